When something goes wrong inside the UI test helpers, the run hangs or crashes instead of failing the test. If the loop thread cannot create its control, the first caller waits forever. If the message-box answerer is asked for a button the box does not have, the box stays open and its caller is blocked. If the answerer's thread hits an exception, the whole test process can go down. If the solution folder is never found, the error is a bare argument-null error. Each of these should fail the test with a message that says what happened.

`Ui.Window` starts the loop thread and then waits on `ready.WaitOne()` with no timeout. The thread calls `ready.Set()` only after `new Control()`, `CreateControl()` and the `Handle` read have all succeeded. If any of them throws, `Set` never runs. The caller then waits forever while holding the lock on `typeof(Ui)`, so every later caller waits too. The exception itself dies on a background thread, and on the .NET Framework that ends the process rather than reporting anything.

My fix is to wrap the control creation in try/catch/finally inside the thread delegate. A second one-element array, `failed`, carries the exception out the same way `made` carries the control, and `ready.Set()` moves into the finally. After `WaitOne` the caller checks `failed[0]`. If it holds an exception, the caller throws an `InvalidOperationException` with that exception as the inner one. `myControl` stays null, so the next call tries again instead of reusing a broken control. A failed thread returns before `Application.Run()`, because without a control there is nothing to pump for. The `WaitOne`/`Set` pair already orders the memory, so the caller reads `failed[0]` safely.

`Ui.Answer` has more problems. Its polling thread stops as soon as `text != null`. `text` is set inside the `Invoke` before the buttons are walked, and the walk clicks a button only if its text equals `_button`. Suppose a box has "Yes" and "No" and the test asks for "Cancel". Today `text` becomes the box's message, nothing is clicked, the loop ends, and the returned function hands back the message as if all went well. The modal box stays open. Whatever was posted to open it never finishes, and the test either hangs later or goes on against a window state it did not expect. After the fix the same call closes the box and records an `InvalidOperationException` that names the text and lists the buttons as "Yes", "No". The returned function rethrows it once the thread is joined.

The second weakness is that the thread runs `foreach` over `Application.OpenForms` away from the thread that owns those forms. Opening or closing any form mid-walk moves the collection's version, and the enumerator throws `InvalidOperationException`. `box.Invoke` can also throw if the box closes between being found and being invoked, and anything thrown inside the invoked delegate, such as a `MissingFieldException` from `Priv.Get`, is rethrown on the polling thread. None of this is caught. Each case is an unhandled exception on a background thread, which takes down the test host.

I move the search into a small private `FindMessageBox`. It walks `Application.OpenForms` inside a try and returns null on `InvalidOperationException`, so a spoiled walk only costs one poll. The search stays off the loop thread on purpose. The existing design invokes on the box's own thread, and fetching the list through `Ui.Run` would tie the answerer to the shared loop thread for no gain. The `Invoke` gets its own try/catch. If the box is disposed or has no handle yet, the poll loop just continues. Any other exception is stored in a captured `error` variable and ends the polling.

The loop also needs a proper end condition. Using `text == null` both as "not yet handled" and as the result means a box whose `msgbox_text` field is null counts as unhandled. The thread would then find it again and click again on the next poll. A local `done` flag now ends the loop. It is set after a box has been dealt with, whether that went well or badly. "Only the first message box found is handled" stays true, and I keep that comment next to the line that sets `done`.

For the missing-button case, closing the box is better than clicking some other button. A substitute click would make a choice the test never asked for and could send the program down a path that hides the mistake. `box.Close()` ends the modal loop, so the posted work can return. The recorded error then makes it clear the test asked for the wrong thing. Collecting the button texts while walking the array costs nothing, and it turns a confusing failure into one that shows the fix. When the array holds no non-null buttons, the message says "none" instead of ending in a bare period.

The returned function still joins the thread and returns `text`, so a test that answers correctly gets exactly what it got before. If no box appears within the 100 polls, `text` is still null and nothing is thrown. Callers probably assert on that text, so I leave that contract alone. Only when `error` is set does the function throw. It wraps the stored exception in an `InvalidOperationException` whose message names the requested button and repeats the inner message. That way the xUnit output shows the cause without needing the inner exception expanded. The stored exception is written on the polling thread or the box's thread, and it is read after `Join`, which is a full barrier.

I also keep the old click semantics. Every non-null button whose text matches is clicked, as before, and `clicked` only records that at least one was.

`Repo.Root` climbs with `dir = Path.GetDirectoryName(dir)` until `RecTestSched.slnx` turns up. If the tests run from a copy outside the repository, the climb reaches the drive root, and `Path.GetDirectoryName` of a root such as "C:\" returns null. The next `Path.Combine(null, "RecTestSched.slnx")` throws `ArgumentNullException` with a parameter name as its only clue. Every fixture that calls `Repo.Output` or reads `Root` then fails with that message. The fix reads the parent first and throws `DirectoryNotFoundException` when it is null, naming the folder the climb started from. The comment above the loop gets a sentence about this. When the solution file is found, the result is the same folder as today.

None of the names callers use changes. `Ui.Run`, `Ui.Post`, `Ui.WaitFor`, `Ui.Answer`, `Priv` and `Repo.Output`, `Repo.NewFolder` and `Root` keep their signatures. `FindMessageBox` is private to `Ui`. The only visible differences are thrown exceptions where there used to be a hang, a crashed process or an `ArgumentNullException`. The `Window` summary now says a failed start reaches the caller and is retried, and the `Answer` summary and comments now describe the closed box and the rethrown error, so neither claims less than the code does.

I leave `Priv.Set` and `Priv.Call` alone. They still look only at the runtime type, and the comment in `Get` still says so. Changing how they resolve members is a separate matter from helpers that hang or crash.

A test should pin the answerer's new behaviour. Post a `MessageBox.Show` with Yes/No buttons, call `Ui.Answer("Cancel")`, and check that the returned function throws an `InvalidOperationException` whose message mentions "Cancel", and that no form of type `MessageBoxForm` is left in `Application.OpenForms` afterwards. The existing tests that answer with a real button pin the unchanged path. The root case can be checked by hand by running the test assembly from a temp copy, where it should now fail with the folder-not-found message.

@@ -25,7 +25,10 @@
         /// </summary>
         static Control myControl;
 
-        /// <summary>Starts the thread on first use; the thread touches no static of this class.</summary>
+        /// <summary>
+        /// Starts the thread on first use; the thread touches no static of this class. If the
+        /// thread cannot make its control, the caller gets that error and a later call tries again.
+        /// </summary>
         static Control Window()
         {
             // The lock keeps two first callers from starting two loop threads.
@@ -33,18 +36,35 @@
             {
                 if (myControl == null)
                 {
-                    // The array carries the control out of the thread delegate. The event holds
-                    // the caller until the handle exists, since Invoke needs a created handle.
+                    // The arrays carry the control, or whatever stopped the thread from making
+                    // it, out of the thread delegate. The event holds the caller until the handle
+                    // exists or the attempt has failed, since Invoke needs a created handle and a
+                    // thread that died before Set would otherwise hold the caller forever.
                     Control[] made = new Control[1];
+                    Exception[] failed = new Exception[1];
                     ManualResetEvent ready = new ManualResetEvent(false);
                     Thread thread = new Thread(delegate()
                     {
-                        made[0] = new Control();
-                        made[0].CreateControl();
-                        // Reading Handle forces the window handle to be created on this thread,
-                        // which binds the control to this thread's message loop.
-                        IntPtr handle = made[0].Handle;
-                        ready.Set();
+                        try
+                        {
+                            made[0] = new Control();
+                            made[0].CreateControl();
+                            // Reading Handle forces the window handle to be created on this thread,
+                            // which binds the control to this thread's message loop.
+                            IntPtr handle = made[0].Handle;
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the caller rather than left unhandled, which would end
+                            // the whole test process.
+                            failed[0] = e;
+                        }
+                        finally
+                        {
+                            ready.Set();
+                        }
+                        // With no control there is nothing to pump for, so the thread ends.
+                        if (failed[0] != null) { return; }
                         // Application.Run with no form pumps messages until the process ends;
                         // IsBackground lets the process exit anyway.
                         Application.Run();
@@ -53,6 +73,10 @@
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                     ready.WaitOne();
+                    if (failed[0] != null)
+                    {
+                        throw new InvalidOperationException("The window thread of the tests could not create its control.", failed[0]);
+                    }
                     myControl = made[0];
                 }
                 return myControl;
@@ -93,39 +117,94 @@
             return false;
         }
 
-        /// <summary>Clicks the named button of the next message box that opens, and returns its text.</summary>
+        /// <summary>
+        /// Clicks the named button of the next message box that opens, and returns its text. The
+        /// returned function throws if the box has no such button or could not be handled.
+        /// </summary>
         public static Func<string> Answer(string _button)
         {
             // A separate thread polls Application.OpenForms every 100 ms, up to 100 times, for a
             // form whose type name is MessageBoxForm. It reads the box's text and button array
             // from private fields and clicks the matching button on the box's own thread. If no
-            // box appears, text stays null.
+            // box appears, text stays null. A box with no such button is closed, so that its
+            // caller is not held forever, and the failure is kept in error. Anything else that
+            // goes wrong is kept there too, since an exception left on this thread would end the
+            // whole test process; the returned function rethrows it.
             string text = null;
+            Exception error = null;
             Thread thread = new Thread(delegate()
             {
-                for (int i = 0; i < 100 && text == null; i++)
+                // done, not text, ends the polling, because a box whose text field is null has
+                // still been handled.
+                bool done = false;
+                for (int i = 0; i < 100 && !done; i++)
                 {
                     Thread.Sleep(100);
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form.GetType().Name != "MessageBoxForm") { continue; }
-                        Form box = form;
+                    Form box = FindMessageBox();
+                    if (box == null) { continue; }
+                    try
+                    {
                         box.Invoke((Action)delegate
                         {
                             text = (string)Priv.Get(box, "msgbox_text");
+                            string seen = "";
+                            bool clicked = false;
                             foreach (Button b in (Button[])Priv.Get(box, "buttons"))
                             {
-                                if (b != null && b.Text == _button) { b.PerformClick(); }
+                                if (b == null) { continue; }
+                                seen += (seen.Length == 0 ? "" : ", ") + "\"" + b.Text + "\"";
+                                if (b.Text == _button) { b.PerformClick(); clicked = true; }
+                            }
+                            if (!clicked)
+                            {
+                                error = new InvalidOperationException("The message box \"" + text + "\" has no button \"" + _button + "\"; its buttons are " + (seen.Length == 0 ? "none" : seen) + ".");
+                                box.Close();
                             }
                         });
-                        // Only the first message box found is handled.
-                        break;
-                    }
+                    }
+                    catch (Exception e)
+                    {
+                        // The box can close, or not yet have its handle, between the search and
+                        // the Invoke; then the next poll looks again.
+                        if (box.IsDisposed || !box.IsHandleCreated) { continue; }
+                        error = e;
+                    }
+                    // Only the first message box found is handled.
+                    done = true;
                 }
             });
             thread.IsBackground = true;
             thread.Start();
-            return delegate { thread.Join(); return text; };
+            return delegate
+            {
+                thread.Join();
+                if (error != null)
+                {
+                    throw new InvalidOperationException("Answering a message box with \"" + _button + "\" failed: " + error.Message, error);
+                }
+                return text;
+            };
+        }
+
+        /// <summary>
+        /// Returns the first open form whose type name is MessageBoxForm, or null. The walk runs
+        /// off the forms' thread, so a form opening or closing meanwhile can spoil it; then this
+        /// returns null and the next poll looks again.
+        /// </summary>
+        static Form FindMessageBox()
+        {
+            try
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.GetType().Name == "MessageBoxForm") { return form; }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection changed during the walk.
+            }
+            return null;
         }
     }
 
@@ -164,8 +243,17 @@
             {
                 string dir = Path.GetDirectoryName(typeof(Repo).Assembly.Location);
                 // Climbs from the test assembly's folder until a folder holding RecTestSched.slnx
-                // is found.
-                while (!File.Exists(Path.Combine(dir, "RecTestSched.slnx"))) { dir = Path.GetDirectoryName(dir); }
+                // is found. Past the drive root there is no parent, and the climb fails with a
+                // message that names the folder it started from.
+                while (!File.Exists(Path.Combine(dir, "RecTestSched.slnx")))
+                {
+                    string parent = Path.GetDirectoryName(dir);
+                    if (parent == null)
+                    {
+                        throw new DirectoryNotFoundException("No folder above " + Path.GetDirectoryName(typeof(Repo).Assembly.Location) + " holds RecTestSched.slnx.");
+                    }
+                    dir = parent;
+                }
                 return dir;
             }
         }
